The drawing grid picks its line spacing purely from the zoom level, so users who need lines at a fixed pitch, say every 10 image pixels, cannot get them. Let callers set a `GridInterval` in image pixels, kept when a grid is copied, with automatic spacing still the default.

`DrawGrid` reads `Magnification` and turns it into a spacing held in `num`: 16 image pixels below 0.5, 8 below 1, 4 below 4, and 1 otherwise. That keeps lines from crowding when zoomed out, but the caller has no say in it. Someone checking features laid out on a known pitch sees the spacing jump as the zoom changes, and a pitch of 10 is never available.

I add an integer property, `GridInterval`, and consult it before the zoom thresholds. At magnification 0.4 the present lines give 16. With `GridInterval` at 10 the new lines give 10, and at any other zoom they give 10 as well. With the property left at 0, the chain runs as before and 0.4 still gives 16. I prefer an absolute pitch to a scale factor on the automatic values, since a factor would still jump with the zoom. Zero or a negative number means automatic, so no bad value can become a zero or negative step, and the setter needs no exception. The price is that a small interval at low zoom can crowd the lines; that is then the caller's explicit choice.

Copying needs care. `CopyFrom` hands every non-null object other than the grid itself to the base copy, which probably knows nothing of a setting that belongs to the grid, so a copied grid would quietly fall back to automatic spacing. I take the interval over after the base copy, and only when the source is itself a grid, so other sources remain accepted and leave the interval alone. I mark the property `XmlIgnore`, as the segment list beside it already is, so it adds nothing to XML output. It is a display setting for the running program, and a reloaded grid starts out automatic.

A test should pin the spacing at 10 for magnifications on both sides of 0.5, the unchanged 16 at 0.4 for both 0 and a negative interval, and a copy that reports the interval of its source. Returning the property to 0 should bring the automatic spacing back the next time `DrawGrid` runs. The comments that tie spacing to magnification alone also have to mention the override.

@@ -4,7 +4,7 @@
  * indices 0 to Length-1 of a CFviGdiPolyline through its indexer. CFviGdiString reads and writes
  * almost every property straight through the native body pointer, keeping only a font wrapper as
  * managed state, and handles mouse-driven moving and resizing. CFviDrawGrid keeps two lists of
- * line segments, sized from the visible image rectangle and the magnification, and rebuilds and
+ * line segments, sized from the visible image rectangle and the line spacing, and rebuilds and
  * places them each time it is played.
  */
 using System;
@@ -731,9 +731,15 @@
 				{
 					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviDrawGrid::CopyFrom");
 				}
-				// There is no type check here. Self-copy returns early, null throws
-				// INVALID_PARAMETER, and everything else goes to the base copy.
+				// Any type is accepted here. Self-copy returns early, null throws
+				// INVALID_PARAMETER, and everything else goes to the base copy. The interval is
+				// taken over only from another grid.
 				base.CopyFrom(@object);
+				CFviDrawGrid cfviDrawGrid = @object as CFviDrawGrid;
+				if (!ReferenceEquals(cfviDrawGrid, null))
+				{
+					this.GridInterval = cfviDrawGrid.GridInterval;
+				}
 				result = this;
 			}
 			return result;
@@ -900,10 +906,14 @@
 			double magnification = this.Magnification;
 			// Grid spacing in image pixels depends on magnification: below 0.5 it is 16, below 1
 			// it is 8, below 4 it is 4, and otherwise 1. This keeps lines from crowding together
-			// when zoomed out.
+			// when zoomed out. A positive GridInterval overrides the automatic spacing.
 			int num = 1;
 			bool flag = magnification < 0.5;
-			if (flag)
+			if (this.GridInterval > 0)
+			{
+				num = this.GridInterval;
+			}
+			else if (flag)
 			{
 				num = 16;
 			}
@@ -1045,6 +1055,14 @@
 		/// </summary>
 		public const int OverlayID = 2;
 
+		/// <summary>
+		/// Distance between grid lines in image pixels. With 0 (the default) or a negative value
+		/// the spacing is chosen from the magnification. The setting is not saved.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Visualization")]
+		public int GridInterval { get; set; }
+
 		[XmlIgnore]
 		internal List<CFviGdiLineSegment> m_pvGridX;
 
